The factory for price contexts can only produce contexts whose identity is Guid.Empty, so contexts built through it cannot be told apart by id. Let callers optionally choose the id before creating a context, with listeners notified when that choice really changes. Callers who choose nothing must still get Guid.Empty, and the id must have no bearing on whether creation is possible.

CreateObject in the factory returns new PriceContext(Currency, Type), and its own comment says the consequence: every created context has Guid.Empty as its id. The factory holds a currency and a price type and nothing else, so a caller has nowhere to state an identity. The limit comes from the factory, because PriceContext also has a constructor that takes a Guid as its third argument. Anyone who needs a distinct id has to bypass the factory and lose the step-by-step collection it exists for.

I add a settable Guid property, ContextId, beside Currency and Type, and pass it to the three-argument constructor. Generating a fresh Guid inside CreateObject would be shorter, but it would change what present callers receive, and some may treat Guid.Empty as meaning that no id was assigned. An overload of CreateObject with an id parameter would work too, yet code that holds the factory through its base type would probably never reach it, whereas a property set beforehand takes effect through the existing override. I choose ContextId over plain Id to keep it clearly apart from the generic Id type that PriceContext derives from.

With a currency and a type chosen and no id set, CreateObject gives a context with Guid.Empty today and gives the same afterwards, since the new field starts at Guid.Empty. If a caller wants 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present factory offers no way to say so and the result still carries Guid.Empty. With ContextId set to that value, the created context carries it.

The setter follows the pattern of its neighbours: an equal value returns early and a different one raises PropertyChanged. The name it raises is ContextId and not CanCreateObject, because an id is optional and Guid.Empty remains valid, so readiness never depends on it. The class comment says that each real change is announced for CanCreateObject, which would become false, so it has to set the id apart; the comment on CreateObject needs the same care. The chosen id stays in place after a creation, so two calls without a new id yield two contexts sharing it. Resetting it silently would surprise a bound listener, so I state this in the property's comment. A missing currency or type still ends in the constructor's null check.

Tests should pin down four things: the default result has Guid.Empty, a chosen id reaches the created context, assigning the same id twice raises only one notification and that one names ContextId, and setting an id alone leaves CanCreateObject false. A second CreateObject call that keeps the id deserves an assertion too. The program registers PriceContext.Activator under the type's name, and that registration needs no change, since only the factory gains a member.

@@ -94,8 +94,9 @@
             }
         }
         /// <summary>
-        /// Collects Currency and Type one at a time. Each real change raises PropertyChanged for
-        /// CanCreateObject so listeners can re-check it. Assigning the same reference again raises
+        /// Collects Currency and Type one at a time, and optionally an id. Each real change of
+        /// Currency or Type raises PropertyChanged for CanCreateObject so listeners can re-check
+        /// it; a change of the id raises it for ContextId. Assigning the same value again raises
         /// nothing.
         /// </summary>
         public class Factory : Factory<IPriceContext>
@@ -103,6 +104,7 @@
             #region Fields
             private ICurrency _currency;
             private IPriceType _type;
+            private Guid _contextId = Guid.Empty;
             #endregion
 
             #region CTOR
@@ -143,17 +145,33 @@
                     OnPropertyChanged(nameof(CanCreateObject));
                 }
             }
+            /// <summary>
+            /// The id given to created contexts, Guid.Empty unless set. It is optional, so it does
+            /// not affect CanCreateObject. It is kept after CreateObject: set a new one before the
+            /// next call if the contexts must differ in id.
+            /// </summary>
+            public Guid ContextId
+            {
+                get => _contextId;
+                set
+                {
+                    if (_contextId == value)
+                        return;
+
+                    _contextId = value;
+                    OnPropertyChanged(nameof(ContextId));
+                }
+            }
             #endregion
 
             #region Methods
             /// <summary>
-            /// Uses the two-argument constructor, so every created context has Guid.Empty as its
-            /// id. If CanCreateObject is false, the missing part reaches the constructor's null
-            /// check.
+            /// The created context has ContextId as its id. If CanCreateObject is false, the
+            /// missing part reaches the constructor's null check.
             /// </summary>
             public override IPriceContext CreateObject()
             {
-                return new PriceContext(Currency, Type);
+                return new PriceContext(Currency, Type, ContextId);
             }
             #endregion
         }
